VideoHostRenderControl repeats itself in the places where it reacts to its native host. The size and DPI handlers have identical bodies, so each event logs a generic outer pair around the shared update's own entries. The switch between loading panel and video surface is written out separately for unload and for the first rendered frame, and the main dispatcher call is spelled out twice. Each of these should exist once, so the two directions cannot drift apart. A size or DPI change should log one start entry naming its event, without the outer pair. Visibility values, their order and dispatch priorities must stay the same.

The control has two visual states: the loading panel covers the area, or the native surface shows video. Today nothing in the code says so. NativeHost_Unloaded sets NativeHost to Hidden and LoadingPanel to Visible, and OnVideoRendered sets LoadingPanel to Collapsed and NativeHost to Visible. These are two halves of one switch, sitting in two methods, and the only link between them is a comment in the first that mentions the second. Someone who adds a third element to the loading view has to find both halves by reading.

The second repetition is plainer. NativeHost_SizeChanged and NativeHost_DpiChanged have the same body: make a LogTransInfo, log "Start!", call UpdateSizeAndDPI, log "End!". Neither looks at its event arguments. UpdateSizeAndDPI then makes a child token and logs "Start!" again. The outer pair adds no information in its text, because both handlers write exactly the same words. Which event fired is the one thing worth knowing there, and the messages do not say it.

The third is in OnVideoRendered, where the same long path to MainDispatcher.DispatchToInvokeAsync is written twice, each time with a fully qualified DispatcherPriority. What differs between the two calls is the body and the priority, and that difference is what the comment above the second call explains. It is easy to miss between the long names.

For the visual state I want one private method taking a bool, SetLoadingPanelShown, that holds both directions. The shorter form would be two conditional expressions, one per element. I decide against it because it forces a single assignment order. At present unloading hides the surface first and then shows the panel, while rendering collapses the panel first and then shows the surface. Setting Visibility can run change handlers synchronously, so the order is observable in principle. An if/else with the four assignments costs a few more lines and keeps both sequences exactly.

The two values for "not shown" also differ: the host becomes Hidden, the panel Collapsed. It would be tempting to make them match while they sit next to each other, but in WPF a Hidden element keeps its layout space and a Collapsed one does not. Collapsing the host could therefore produce a size change of its own. I keep the values as they are and put that reason in the summary of the method, where the next reader will want it.

For the size and DPI events, both handlers have to survive under their present names and signatures, since they are most likely wired up in the markup. They become one-line forwards, in the expression-bodied style the class already uses for small members. UpdateSizeAndDPI takes a string naming the trigger instead of a parent token, creates the token itself, and puts the trigger into its first message. The local keeps the name transToken, so the rest of that method needs no change. A shared wrapper that logs start and end around any action would reach further, but messages like "Start!" carry no method name, so LogInfo probably picks up the calling member; a wrapper would then blur that for every method using it. Passing nameof of the handler avoids relying on it.

This does change the log, and it is the only difference anyone outside the class could notice. Take a resize. Now the handler writes "Start!" under one token, UpdateSizeAndDPI writes "Start!" under a child token, and after the method returns the handler writes "End!". Afterwards the sequence opens with "Start! trigger:NativeHost_SizeChanged" under a single root token, and there is no separate outer "End!". A DPI change opens with "Start! trigger:NativeHost_DpiChanged" instead of the same words as a resize. Anything that counts the old outer pairs in log files would need a look, though I think that unlikely.

For the dispatcher I add a small static method, RunOnMainDispatcher, taking an Action and a DispatcherPriority, plus a using for System.Windows.Threading. Both lambdas are void and take no arguments, so Action is the natural parameter type. I consider folding the two dispatches into one, which would remove the need for the helper, but the comment says the name is set at Background priority so that it comes after the surface becomes visible. Merging them would give up that gap, so two calls remain, one at Normal and one at Background, in the same order.

As an example of the visual state, take a first frame arriving. The present lambda leaves LoadingPanel Collapsed and NativeHost Visible, then logs "update state!". With the new lines SetLoadingPanelShown(false) takes the else branch, makes the same two assignments in the same order, and the same message follows inside the same Normal-priority action. On unload SetLoadingPanelShown(true) gives Hidden and then Visible, still after the video is turned off and the rendered event is unsubscribed.

Threading does not move either. The unload handler changes the elements directly, as it does today, and the render callback still reaches them only through the main dispatcher. I keep SetLoadingPanelShown free of any dispatching of its own. If it dispatched, the unload path would become deferred, and a late switch to the loading panel could land after a newer frame has already been shown.

No public member is touched. CameraPreviewBaseContainer creates the control, subscribes to OnEngineReady and calls SetEngineVideoState, SetPreviewName, SetFlip and Clean; none of those signatures or results are affected. The new methods are private, and UpdateSizeAndDPI was private already, so its changed parameter concerns only the two handlers.

A test on a UI thread should pin down both visual states by value: Hidden and Visible after unload, Collapsed and Visible once the Normal-priority action has run, and the preview name applied only in the later Background one. For the events it is enough to raise a size change and a DPI change and check that each opens with one start entry containing its own handler name. If the log is hard to capture, reading that part by eye is acceptable, since the handlers hold nothing else.

@@ -17,6 +17,7 @@
 using RoomsHost.Utils.Render.VideoViewPorts;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static DranoNex.IVideoFrameNativeSink;
 
 namespace RoomsHost.UserControls
@@ -100,6 +101,25 @@
             LogInfo($"End! RenderEngine:{RenderEngine.HashCode}", transToken);
         }
 
+        /// <summary>
+        /// Switches between the loading panel and the native surface. The surface is Hidden rather
+        /// than Collapsed so that it keeps its layout space while the panel is shown.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetLoadingPanelShown(bool isShown)
+        {
+            if (isShown)
+            {
+                NativeHost.Visibility = Visibility.Hidden;
+                LoadingPanel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                LoadingPanel.Visibility = Visibility.Collapsed;
+                NativeHost.Visibility = Visibility.Visible;
+            }
+        }
+
         private void NativeHost_Unloaded(object sender, RoutedEventArgs e)
         {
             var transToken = new LogTransInfo();
@@ -116,38 +136,26 @@
             SetEngineVideoState(false);
             RenderEngine.OnVideoRendered -= OnVideoRendered;
 
-            // Hides the native surface behind the loading panel until OnVideoRendered swaps them
-            // back.
-            NativeHost.Visibility = Visibility.Hidden;
-            LoadingPanel.Visibility = Visibility.Visible;
+            // The loading panel stays until OnVideoRendered swaps the native surface back in.
+            SetLoadingPanelShown(true);
 
             LogInfo("End! set RenderEngine null ", transToken);
         }
 
         private void NativeHost_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            var transToken = new LogTransInfo();
-            LogInfo("Start!", transToken);
-
-            UpdateSizeAndDPI(transToken);
-
-            LogInfo("End!", transToken);
-        }
+            => UpdateSizeAndDPI(nameof(NativeHost_SizeChanged));
 
         private void NativeHost_DpiChanged(object sender, DpiChangedEventArgs e)
-        {
-            var transToken = new LogTransInfo();
-            LogInfo("Start!", transToken);
-
-            UpdateSizeAndDPI(transToken);
-
-            LogInfo("End!", transToken);
-        }
-
-        private void UpdateSizeAndDPI(LogTransInfo logTransInfo)
-        {
-            var transToken = new LogTransInfo(logTransInfo);
-            LogInfo("Start!", transToken);
+            => UpdateSizeAndDPI(nameof(NativeHost_DpiChanged));
+
+        /// <summary>
+        /// Size and DPI changes are handled the same way; trigger only tells the log which event
+        /// it was.
+        /// </summary>
+        private void UpdateSizeAndDPI(string trigger)
+        {
+            var transToken = new LogTransInfo();
+            LogInfo($"Start! trigger:{trigger}", transToken);
 
             // The engine is notified before the layer lookup, so it still learns of the size
             // change when no layer is found and the DPI update is skipped.
@@ -170,20 +178,19 @@
             LogInfo("Start!", transToken);
 
             // Both steps go through the main dispatcher because they touch UI elements.
-            Common.Managers.RoomsDispatcherManager.MainDispatcher.DispatchToInvokeAsync(() =>
-            {
-                LoadingPanel.Visibility = Visibility.Collapsed;
-                NativeHost.Visibility = Visibility.Visible;
+            RunOnMainDispatcher(() =>
+            {
+                SetLoadingPanelShown(false);
                 LogInfo("update state!", transToken);
-            }, System.Windows.Threading.DispatcherPriority.Normal);
+            }, DispatcherPriority.Normal);
 
             // Runs at Background priority, below the Normal-priority visibility swap above, so the
             // name is set after the surface becomes visible.
-            Common.Managers.RoomsDispatcherManager.MainDispatcher.DispatchToInvokeAsync(() =>
+            RunOnMainDispatcher(() =>
             {
                 RenderEngine?.SetName(_previewName, transToken);
                 LogInfo("End!", transToken);
-            }, System.Windows.Threading.DispatcherPriority.Background);
+            }, DispatcherPriority.Background);
         }
 
         public string GetPositionInfo() => $"{ActualWidth},{ActualHeight}";
@@ -201,6 +208,15 @@
             NativeHost.Dispose();
             NativeHost = null;
             LogInfo("End!", transToken);
+        }
+
+        /// <summary>
+        /// Queues the action on the main dispatcher at the given priority; the result is not
+        /// awaited.
+        /// </summary>
+        private static void RunOnMainDispatcher(Action action, DispatcherPriority priority)
+        {
+            Common.Managers.RoomsDispatcherManager.MainDispatcher.DispatchToInvokeAsync(action, priority);
         }
 
         public void SetEngineVideoState(bool isVideoOn)
